The tests for the trigger event editor only start from a new, empty command, so they never check what happens when someone edits an existing command that already names an event. The editor should open with that stored event chosen and showing its name, not the "Select an Event..." prompt. Picking a different event should then replace the stored one. Add a test that pins down this behaviour.

The existing editor test builds a MilestoneRecorderData with two defined events, "Lights on" and "Open gate". It hands the editor a fresh MilestoneEventCommand with no EventFQID and shows it in a form. It then checks that the lookup shows the "Select an Event..." prompt, that choosing the gate FQID shows "Open gate", and that after ValidateChildren the command holds the gate FQID. That covers creating a command. It says nothing about the other half of the editor's job, which is loading a command that was saved earlier. An editor that always reset to the prompt, or lost the stored FQID when opened, would still pass every current case.

I want a second test that starts with EventFQID already set to the gate event. With the present tests, nothing checks what the lookup shows in that case. The new test asserts that the lookup's EditValue is the gate FQID and its text is "Open gate" as soon as the form is shown. It then sets EditValue to the "Lights on" FQID and validates. After that, command.EventFQID must be the lights FQID, so an existing choice is replaced and not left stale. This is both halves of an edit session: show what is stored, then store what is newly chosen.

I keep it as a separate Fact rather than adding to the existing test. The existing test's first assertions depend on the command being empty (the prompt text). Reusing the same command after validation would only prove that the editor keeps its own state, not that it reads state from a DataSource it was given. The new test repeats the same setup: a shown form so that ValidateChildren sees visible controls, InitializeControl with the serialised recorder data, then the DataSource. That way any difference in behaviour comes only from the pre-filled FQID. Both events get named FQID variables, because the test needs to assign and compare the first one too. The existing test builds its first event inline.

One point on equality. EditValue is typed as object, so Assert.Equal(gate, lookUp.EditValue) compares as object. The stored FQID is passed in by reference, so if the editor puts the same instance, or an equal one, into EditValue, the check holds. The final assertion on command.EventFQID follows the same pattern the existing test already relies on.

I leave out a stored FQID that is no longer among DefinedEvents. What the editor should show in that case is a design question, and this test only pins down the normal edit path. Nothing outside the test class changes.

@@ -88,5 +88,35 @@
                 Assert.Equal(gate, command.EventFQID);
             }
         }
+
+        [Fact]
+        public void The_trigger_event_editor_shows_the_event_the_command_already_holds()
+        {
+            var lights = new FQID { ObjectId = Guid.NewGuid(), Kind = Kind.TriggerEvent };
+            var gate = new FQID { ObjectId = Guid.NewGuid(), Kind = Kind.TriggerEvent };
+            var recorderData = new MilestoneRecorderData();
+            recorderData.DefinedEvents.Add(new MilestoneItemData(lights, "Lights on"));
+            recorderData.DefinedEvents.Add(new MilestoneItemData(gate, "Open gate"));
+            var command = new MilestoneEventCommand { EventFQID = gate };
+
+            using (var form = new Form())
+            using (var editor = new ctlEditEventCommand())
+            {
+                form.Controls.Add(editor);
+                ((ICommandEditor)editor).InitializeControl(new IR.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo { Attributes = SerializeHelper.SerializeItem(recorderData) });
+                ((ICommandEditor)editor).DataSource = command;
+                form.Show();
+
+                var lookUp = editor.Controls.OfType<LookUpEdit>().Single();
+                // A command that already holds an event opens with that event chosen, not the prompt.
+                Assert.Equal(gate, lookUp.EditValue);
+                Assert.Equal("Open gate", lookUp.Text);
+
+                // Choosing another event and validating replaces the stored one.
+                lookUp.EditValue = lights;
+                Assert.True(form.ValidateChildren());
+                Assert.Equal(lights, command.EventFQID);
+            }
+        }
     }
 }
